The Tapjoy manager spells the same seven currency event handlers out three times: once to detach them when offers are disabled, and twice more (detach, then attach) each time the offerwall closes. The earned-coin routine also reads and formats the stored coin total three times and fetches the same three tween components twice. If a handler is ever added to one list and not the others, the offerwall can award earnings twice or keep a handler after offers are disabled. Tidy this so each list and each repeated step exists once, with no change in behaviour.

Today `disableRequestOffer` detaches seven placement handlers and then seven currency handlers: `OnAwardCurrencyResponse`, `OnAwardCurrencyResponseFailure`, `OnSpendCurrencyResponse`, `OnSpendCurrencyResponseFailure`, `OnGetCurrencyBalanceResponse`, `OnGetCurrencyBalanceResponseFailure` and `OnEarnedCurrency`. `waitRequestOffer` detaches the same seven currency handlers, attaches them again, and then calls `Tapjoy.GetCurrencyBalance()`. So the seven-line currency block appears twice word for word with `-=`, and once more with `+=`.

That repetition carries real risk. The comment in `waitRequestOffer` explains why: detaching before attaching leaves exactly one subscription per handler, because removing an absent handler does nothing, and a second subscription would award the same earnings twice. That guarantee holds only while the detach list and the attach list name the same handlers. `disableRequestOffer` is only correct while its list matches too. Nothing forces the three copies to agree.

I am moving the currency handlers into two private methods. One detaches all seven and one attaches all seven. `waitRequestOffer` calls the detach method and then the attach method, keeps its explanatory comment, and still asks for the balance afterwards. `disableRequestOffer` keeps its seven placement detachments in their current order and then calls the detach method. The currency handlers are still detached last, in the same order as now, so the effect on the event lists is identical.

I am not extracting the placement handlers the same way. They appear once with `+=` in `enableOffer` and once with `-=` in `disableRequestOffer`. That is a mirror pair, not a copy. `enableOffer` is also documented as adding without removing first, and its callers are told to pair it with `disableRequestOffer`. Folding it into a helper would gain little and could blur that contract.

I am also not making the attach method detach first on its own. That would make `waitRequestOffer` shorter still, but the method's name would then no longer say what it does. I would rather keep detach-then-attach visible at the single place that needs it. The attach method gets a short comment saying it adds without removing, so a future caller does not use it alone and double the awards.

The second cluster of repetition is in `processEarnedOffer`. When `GameController.gamecontroller.processCoin(amountReward, "sum")` returns true, it calls `PlayerPrefs.GetFloat("totalCoin", 0f).ToString("#,0;(#,0)")` three times, once for each of three labels. Nothing writes the preference between those three reads, so they always produce the same string. I am reading and formatting once into a local and assigning that string to the three labels. The format string becomes a private constant, and the comment that explains it moves to the constant. The pattern stays character for character, so the text is unchanged. The local lives across the `yield` inside an iterator, which C# supports, and it is only used before the yield anyway.

The tween pulse gets the same treatment. Before the 0.2-second wait, the routine fetches the `DOTweenAnimation` on `MenuEarnCoin.menuEarnCoin.totalCoin`, `MenuStore.menuStore.totalCoin` and `MenuStore.menuStore.iconCoin` and plays each forward. After the wait it fetches the same three again and plays them backwards. I am adding one private helper that takes a direction flag, gathers those three animations in that order, and plays each forward or backwards. The routine calls it with `true` before the wait and with `false` after. The `SoundController` call still comes between the labels and the forward pulse. The comment about the forward-then-reverse pulse still describes what happens.

Here is a worked example. Suppose an offer reports `amount` 1234, `processCoin` succeeds, and the stored total is then 1234. Today the three labels each read the preference and show "1,234", the coin sound plays, the three tweens play forward, and after 0.2 seconds they play backwards. After the change the string is formatted once as "1,234", all three labels show it, and the same sound and the same three tweens run in the same order. With a stored total of -5, both versions show "(5)" on all three labels.

Now the subscription example. Say the offerwall is dismissed twice without offers being disabled in between. Today each dismissal runs `waitRequestOffer`, and the inline detach-then-attach leaves `HandleEarnedCurrency` subscribed once. After the change each dismissal calls the detach method and then the attach method, and the handler is still subscribed once. A later `disableRequestOffer` leaves it subscribed zero times in both versions.

There is one subtle difference in the tween helper. It fetches all three components before playing any of them, while today each line fetches and plays in turn. If every menu object exists, the result is identical. A missing `DOTweenAnimation` on one object still leads to a null reference when that element is played, after the earlier ones have played, as it does now. Only a missing menu object itself would fail slightly earlier. That would already be a broken scene, so I accept the difference.

Nothing public changes. `enableOffer`, `disableRequestOffer`, `waitRequestOffer`, `ShowOfferwall`, the handler methods and `processEarnedOffer` keep their names and signatures. `GameController` keeps calling `enableOffer` and `disableRequestOffer`, and the earn-coin and store menus keep calling `waitRequestOffer` and `ShowOfferwall`. The store test that calls `HandlePlacementContentDismiss(null)` still reaches `waitRequestOffer` through the same path. The new members are private, so no other file can depend on them.

A test should pin down the subscription count. Calling `HandlePlacementContentDismiss` twice should leave exactly one `HandleEarnedCurrency` subscription, so a single earned event grants coins once. Calling `disableRequestOffer` afterwards should leave none. A second test could drive `processEarnedOffer` with a stored total of 1234 and check that all three labels read "1,234".

@@ -16,6 +16,10 @@
 
 	public TJPlacement offerwallPlacement;
 
+	// "#,0;(#,0)" groups thousands and shows negatives in parentheses: 1234 shows as
+	// "1,234" and -5 as "(5)".
+	private const string CoinFormat = "#,0;(#,0)";
+
 	private void Awake()
 	{
 		TapjoyManager.tapjoyManager = this;
@@ -30,6 +34,50 @@
 		TJPlacement.OnContentDismiss -= this.HandlePlacementContentDismiss;
 		TJPlacement.OnPurchaseRequest -= this.HandleOnPurchaseRequest;
 		TJPlacement.OnRewardRequest -= this.HandleOnRewardRequest;
+		this.unsubscribeCurrencyEvents();
+	}
+
+	/// <summary>
+	/// Handlers are added without being removed first, so each call adds another subscription. Pair
+	/// each call with disableRequestOffer.
+	/// </summary>
+	public void enableOffer()
+	{
+		TJPlacement.OnRequestSuccess += this.HandlePlacementRequestSuccess;
+		TJPlacement.OnRequestFailure += this.HandlePlacementRequestFailure;
+		TJPlacement.OnContentReady += this.HandlePlacementContentReady;
+		TJPlacement.OnContentShow += this.HandlePlacementContentShow;
+		TJPlacement.OnContentDismiss += this.HandlePlacementContentDismiss;
+		TJPlacement.OnPurchaseRequest += this.HandleOnPurchaseRequest;
+		TJPlacement.OnRewardRequest += this.HandleOnRewardRequest;
+	}
+
+	public void waitRequestOffer()
+	{
+		// Removing before adding leaves exactly one subscription per handler, because removing an
+		// absent handler does nothing. A second subscription would award the same earnings twice.
+		this.unsubscribeCurrencyEvents();
+		this.subscribeCurrencyEvents();
+		// The balance request after the offerwall closes gives the SDK a point to report earned
+		// currency through OnEarnedCurrency.
+		Tapjoy.GetCurrencyBalance();
+	}
+
+	// Adds the currency handlers without removing them first; call unsubscribeCurrencyEvents
+	// before it, as waitRequestOffer does, or earnings are awarded more than once.
+	private void subscribeCurrencyEvents()
+	{
+		Tapjoy.OnAwardCurrencyResponse += this.HandleAwardCurrencyResponse;
+		Tapjoy.OnAwardCurrencyResponseFailure += this.HandleAwardCurrencyResponseFailure;
+		Tapjoy.OnSpendCurrencyResponse += this.HandleSpendCurrencyResponse;
+		Tapjoy.OnSpendCurrencyResponseFailure += this.HandleSpendCurrencyResponseFailure;
+		Tapjoy.OnGetCurrencyBalanceResponse += this.HandleGetCurrencyBalanceResponse;
+		Tapjoy.OnGetCurrencyBalanceResponseFailure += this.HandleGetCurrencyBalanceResponseFailure;
+		Tapjoy.OnEarnedCurrency += this.HandleEarnedCurrency;
+	}
+
+	private void unsubscribeCurrencyEvents()
+	{
 		Tapjoy.OnAwardCurrencyResponse -= this.HandleAwardCurrencyResponse;
 		Tapjoy.OnAwardCurrencyResponseFailure -= this.HandleAwardCurrencyResponseFailure;
 		Tapjoy.OnSpendCurrencyResponse -= this.HandleSpendCurrencyResponse;
@@ -39,44 +87,6 @@
 		Tapjoy.OnEarnedCurrency -= this.HandleEarnedCurrency;
 	}
 
-	/// <summary>
-	/// Handlers are added without being removed first, so each call adds another subscription. Pair
-	/// each call with disableRequestOffer.
-	/// </summary>
-	public void enableOffer()
-	{
-		TJPlacement.OnRequestSuccess += this.HandlePlacementRequestSuccess;
-		TJPlacement.OnRequestFailure += this.HandlePlacementRequestFailure;
-		TJPlacement.OnContentReady += this.HandlePlacementContentReady;
-		TJPlacement.OnContentShow += this.HandlePlacementContentShow;
-		TJPlacement.OnContentDismiss += this.HandlePlacementContentDismiss;
-		TJPlacement.OnPurchaseRequest += this.HandleOnPurchaseRequest;
-		TJPlacement.OnRewardRequest += this.HandleOnRewardRequest;
-	}
-
-	public void waitRequestOffer()
-	{
-		// Removing before adding leaves exactly one subscription per handler, because removing an
-		// absent handler does nothing. A second subscription would award the same earnings twice.
-		Tapjoy.OnAwardCurrencyResponse -= this.HandleAwardCurrencyResponse;
-		Tapjoy.OnAwardCurrencyResponseFailure -= this.HandleAwardCurrencyResponseFailure;
-		Tapjoy.OnSpendCurrencyResponse -= this.HandleSpendCurrencyResponse;
-		Tapjoy.OnSpendCurrencyResponseFailure -= this.HandleSpendCurrencyResponseFailure;
-		Tapjoy.OnGetCurrencyBalanceResponse -= this.HandleGetCurrencyBalanceResponse;
-		Tapjoy.OnGetCurrencyBalanceResponseFailure -= this.HandleGetCurrencyBalanceResponseFailure;
-		Tapjoy.OnEarnedCurrency -= this.HandleEarnedCurrency;
-		Tapjoy.OnAwardCurrencyResponse += this.HandleAwardCurrencyResponse;
-		Tapjoy.OnAwardCurrencyResponseFailure += this.HandleAwardCurrencyResponseFailure;
-		Tapjoy.OnSpendCurrencyResponse += this.HandleSpendCurrencyResponse;
-		Tapjoy.OnSpendCurrencyResponseFailure += this.HandleSpendCurrencyResponseFailure;
-		Tapjoy.OnGetCurrencyBalanceResponse += this.HandleGetCurrencyBalanceResponse;
-		Tapjoy.OnGetCurrencyBalanceResponseFailure += this.HandleGetCurrencyBalanceResponseFailure;
-		Tapjoy.OnEarnedCurrency += this.HandleEarnedCurrency;
-		// The balance request after the offerwall closes gives the SDK a point to report earned
-		// currency through OnEarnedCurrency.
-		Tapjoy.GetCurrencyBalance();
-	}
-
 	public void ShowOfferwall()
 	{
 		// A new placement is created on every call, named by GameController.TapjoyPlacementName.
@@ -168,21 +178,37 @@
 		// The coin labels and tweens update only when processCoin reports success.
 		if (GameController.gamecontroller.processCoin(amountReward, "sum"))
 		{
-			// "#,0;(#,0)" groups thousands and shows negatives in parentheses: 1234 shows as
-			// "1,234" and -5 as "(5)".
-			MenuEarnCoin.menuEarnCoin.txtTotalCoin.text = PlayerPrefs.GetFloat("totalCoin", 0f).ToString("#,0;(#,0)");
-			MenuPlay.menuPlay.txtTotalCoin.text = PlayerPrefs.GetFloat("totalCoin", 0f).ToString("#,0;(#,0)");
-			MenuStore.menuStore.totalCoin.text = PlayerPrefs.GetFloat("totalCoin", 0f).ToString("#,0;(#,0)");
+			string coinText = PlayerPrefs.GetFloat("totalCoin", 0f).ToString(TapjoyManager.CoinFormat);
+			MenuEarnCoin.menuEarnCoin.txtTotalCoin.text = coinText;
+			MenuPlay.menuPlay.txtTotalCoin.text = coinText;
+			MenuStore.menuStore.totalCoin.text = coinText;
 			SoundController.soundcontroller.playSoundCoinAdd();
-			MenuEarnCoin.menuEarnCoin.totalCoin.GetComponent<DOTweenAnimation>().DOPlayForward();
-			MenuStore.menuStore.totalCoin.GetComponent<DOTweenAnimation>().DOPlayForward();
-			MenuStore.menuStore.iconCoin.GetComponent<DOTweenAnimation>().DOPlayForward();
+			this.playCoinTweens(true);
 			// The tweens play forward for 0.2 s and then reverse, giving a short pulse.
 			yield return new WaitForSeconds(0.2f);
-			MenuEarnCoin.menuEarnCoin.totalCoin.GetComponent<DOTweenAnimation>().DOPlayBackwards();
-			MenuStore.menuStore.totalCoin.GetComponent<DOTweenAnimation>().DOPlayBackwards();
-			MenuStore.menuStore.iconCoin.GetComponent<DOTweenAnimation>().DOPlayBackwards();
+			this.playCoinTweens(false);
 		}
 		yield break;
 	}
+
+	private void playCoinTweens(bool forward)
+	{
+		DOTweenAnimation[] coinTweens = new DOTweenAnimation[]
+		{
+			MenuEarnCoin.menuEarnCoin.totalCoin.GetComponent<DOTweenAnimation>(),
+			MenuStore.menuStore.totalCoin.GetComponent<DOTweenAnimation>(),
+			MenuStore.menuStore.iconCoin.GetComponent<DOTweenAnimation>()
+		};
+		foreach (DOTweenAnimation coinTween in coinTweens)
+		{
+			if (forward)
+			{
+				coinTween.DOPlayForward();
+			}
+			else
+			{
+				coinTween.DOPlayBackwards();
+			}
+		}
+	}
 }
